The date rule tests check LP day numbers at a single date, so a conversion that drifts across months or around a leap day would go unnoticed. The next-market-day rule is also never checked from a Sunday. Both gaps should be covered so the trading-day and wire date logic stay trustworthy.

The LP test pins exactly one point: 2024-01-15 is LP day 739266. It checks that value through the extension methods (ToLPDate, ToDate) and through TPRLPDateTimeConverter. A rule that is right on that day but off elsewhere would still pass. That covers an off-by-one in month lengths, a missed February 29, or the extensions and the wire converter disagreeing on some other date. The weekend tests have a smaller hole of the same kind. PrecedingStockMarketDay is checked from a Sunday, but NextStockMarketDay is only checked from a Friday, a Saturday and a Tuesday. The case where a Sunday has to move forward to the following Monday is never exercised.

For the LP numbers I prefer a walk over consecutive days to a handful of extra fixed dates. Each calendar day has to be exactly one LP day after the one before. That needs no further magic constants, since every expected value follows from the known anchor as 739266 plus the day index. Starting at 2024-01-15 and stepping 400 days crosses 2024-02-29 and runs into 2025. So a leap day and a year boundary are both covered. On each day I check all four directions, extension and converter, to and from LP, so the two implementations cannot drift apart. For example, index 45 is 2024-02-29 and must give 739311, and index 46 is 2024-03-01 and must give 739312. If February 29 were skipped, 2024-03-01 would come out as 739311 and the check would fail there.

The walk stays well inside the range the converter accepts. The existing test shows that 693960 and 10000000 are rejected, and every value here lies between 739266 and 739665. I build the long argument for ToDate as 739266L plus the index, matching the existing 739266L.ToDate() call. The int values go to the converter as the existing calls pass them.

For the weekend I add one assertion to the next-day test: Sunday 2024-01-14 must give Monday 2024-01-15. It sits beside the Saturday case, with a comment mirroring the one in the preceding-day test. No existing assertion changes.

@@ -32,6 +32,8 @@
         {
             Assert.Equal(new DateTime(2024, 1, 15), new DateTime(2024, 1, 12).NextStockMarketDay()); // Friday
             Assert.Equal(new DateTime(2024, 1, 15), new DateTime(2024, 1, 13).NextStockMarketDay()); // Saturday
+            // From a Sunday, it goes forward to the Monday after.
+            Assert.Equal(new DateTime(2024, 1, 15), new DateTime(2024, 1, 14).NextStockMarketDay()); // Sunday
             Assert.Equal(new DateTime(2024, 1, 17), new DateTime(2024, 1, 16).NextStockMarketDay()); // Tuesday
         }
 
@@ -66,6 +68,22 @@
         }
 
         [Fact]
+        public void LPDatesStepByOneDayAcrossALeapYear()
+        {
+            // Each calendar day, including 2024-02-29 and the turn of the year, is one LP day after
+            // the one before, and the extension methods and the wire converter agree on every day.
+            var start = new DateTime(2024, 1, 15);
+            for (var i = 0; i < 400; i++)
+            {
+                var day = start.AddDays(i);
+                Assert.Equal(739266 + i, day.ToLPDate());
+                Assert.Equal(day, (739266L + i).ToDate());
+                Assert.Equal(739266 + i, TPRLPDateTimeConverter.DateTime2LPDate(day));
+                Assert.Equal(day, TPRLPDateTimeConverter.LPDate2DateTime(739266 + i));
+            }
+        }
+
+        [Fact]
         public void TheWireConverterTakesZeroAndOutOfRangeValuesForNoDate()
         {
             // MinValue and 0 map to each other in both directions.
